Players, especially small children on touch screens, often drop the Jug, Bottle or Nipple just outside its target. The object then snaps back to where it started and has to be dragged again. The acceptance boxes for these three drops are fixed numbers buried in nested conditions, so tuning them means editing code and recompiling. I want a per-object tolerance that can be set in the inspector to widen (or tighten) these drop targets. At its default it must behave exactly as today. The feeding area of Fead is a different mechanic and should stay as it is.

Today, each drag frame in OnMouseDrag checks whether the dragged object's localPosition lies inside a hard-coded rectangle. For Jug the rectangle is -1.51 < x < 1.08 and -1.4 < y < 0.87. For Bottle and Nipple, in scene 8, it is -1.14 < x < 0.88 and -1.74 < y < 0.24. Each check is written as four nested ifs with strict comparisons. When the object is inside, the component and collider are destroyed, the object is moved to its fixed lock position, and the scene controller is told (jugRot, feaderRot or nippleSet). When it never gets inside, OnMouseUp puts the object back at posi, the position recorded in Start.

The weakness is that these boxes are hard to reach for imprecise input and impossible to adjust without changing code. The numbers also appear twice for Bottle and Nipple, and the four-level nesting makes it easy to get a bound or brace wrong when someone edits them. What is missing is a way to loosen the targets from the inspector, per object, without touching the numbers that define the targets themselves.

I will add a public float, dropMargin, defaulting to 0. It is added on every side of the drop box: the lower bounds become min - dropMargin and the upper bounds become max + dropMargin. A public field fits the rest of the class, which already exposes posi publicly. Unity serialises it, so a designer can set it on the Jug, Bottle and Nipple objects in each scene. Objects that are already placed, and the DragJuice that Feader adds to Fead at runtime with AddComponent, get 0 and so keep the current behaviour.

To apply the margin in one place and not repeat it twelve times, I will add a small private helper, InDropZone(minX, minY, maxX, maxY). It reads transform.localPosition once and returns the same four strict comparisons that the nested ifs do now, each widened by dropMargin. Each of the three blocks then becomes a single if on the object name plus one if on the helper, with the same body as before. The body moves up three levels of indentation, but its statements and their order do not change.

I considered storing a whole Rect per object in the inspector, which would let designers move the targets as well as enlarge them. I am not doing that. The lock positions, such as (0.5917568, 0.8204197) for Jug and (1.097842, -0.1754125) for Bottle, are tied to the artwork together with the boxes. Letting the box drift away from its lock position invites mismatches. A single symmetric tolerance answers the real need, forgiveness for near misses, and keeps the reference boxes in code next to the positions they belong to.

Fead stays out of this on purpose. Its box, -3.95 < x < 4.25 and -2.81 < y < 1.7, is not a drop target. It is the area in which moving the feeder advances the Milk2 alpha and the D1 position, gated by flag2. Widening it would change how the feeding step behaves, not how forgiving a drop is, so that block keeps its nested conditions unchanged. The field's comment says it covers the Jug, Bottle and Nipple zones only.

With a margin of 0 the results are exactly equal to today's. Subtracting or adding 0f to a float literal gives the same value, and the comparisons stay strict. So a position lying exactly on a bound, such as x = 1.08 for Jug, is still rejected, as it is now. The order of evaluation changes from nested to a short-circuit chain of &&, but none of the comparisons has side effects, so the result is the same.

Example one: Jug released after a drag that ended at localPosition (1.2, 0.5). Today, 1.2 < 1.08 fails, nothing locks, and on mouse up the Jug goes back to posi and the arrow is redrawn with downArrow. With dropMargin set to 0.2, the upper x bound is 1.28. The check passes on that drag frame, the Jug is placed at (0.5917568, 0.8204197, -1) and jugRot is called. With dropMargin left at 0, the result is the same as today.

Example two: Bottle in scene 8 dragged to (-1.2, 0.0). Today -1.2 > -1.14 fails. With dropMargin 0.1 the lower x bound is -1.24, so the Bottle locks at (1.097842, -0.1754125, -1) and feaderRot runs. The Nipple uses the same box numbers, so the same margin gives it the same tolerance.

Negative margins tighten the boxes, which I will state in the field comment because it may be useful for harder levels. If the margin is more negative than half the box's smaller side, the box becomes empty and the object can never lock. For Jug that is below -1.135, half of its 2.27 height. For Bottle and Nipple it is below -0.99, half of their 1.98 height. I will not clamp the value: a designer who enters such a number gets an obvious result, and clamping would hide it. I will mention in the comment that negative values tighten.

Where the checks sit in OnMouseDrag stays the same. The Jug check is still not gated by the scene index, as the existing comment says, and the Bottle and Nipple checks are still inside the loadedLevel == 8 branch. I need to rewrite the Jug comment, because it states the exact box, and that box now holds only at dropMargin 0. The class summary should also mention the new inspector option, so anyone reading the header knows the drop targets can be tuned.

Nothing outside this class has to change. Drink still destroys the Glass's DragJuice by type, and Feader still adds one to Fead. Neither touches the new field or the helper, and the public events and posi are unchanged. The helper is private, so no other code can come to depend on it.

A test should pin down three cases. First, with dropMargin 0, positions just inside and exactly on each bound give the same lock or no-lock decision as the old nested conditions, for Jug, Bottle and Nipple. Second, with a positive margin, a position between the old bound and the widened bound now locks and ends up at the fixed lock position. Third, with a negative margin, a position that used to lock near an edge no longer does and snaps back to posi on release. A fourth check should confirm that Fead's feeding progress is unaffected by any margin value.

I also want to check that the lock still happens on the drag frame, not on release. Destroying the component mid-drag means no OnMouseUp arrives, so the snap back to posi can never undo a lock made because of the margin. That holds only because the body stays exactly as it is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lets the player drag this sprite with the mouse. What happens on press, drag and release depends
 /// on the loaded scene index and on this GameObject's name, so renaming either object or scene
-/// breaks the matching. Needs a BoxCollider to receive mouse events.
+/// breaks the matching. Needs a BoxCollider to receive mouse events. The Jug, Bottle and Nipple drop
+/// zones can be widened or tightened per object with dropMargin in the inspector.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragJuice : MonoBehaviour
@@ -16,11 +17,22 @@
 	private int flag1;
 	private int flag2;
 	private int flagb;
+	// Extra tolerance, in local units, added on every side of the Jug, Bottle and Nipple drop
+	// zones. 0 keeps the original boxes; negative values tighten them (and a box can become
+	// empty if the value is too negative). The Fead feeding area is not affected.
+	public float dropMargin = 0f;
     void Start()
     {
 		// Starting local position. On release, Jug, Bottle and Nipple snap back here.
 		posi = transform.localPosition;
     }
+	
+	// True when localPosition lies strictly inside the box minX < x < maxX, minY < y < maxY,
+	// widened by dropMargin on every side.
+	private bool InDropZone(float minX, float minY, float maxX, float maxY){
+		Vector3 p = gameObject.transform.localPosition;
+		return p.x>minX-dropMargin && p.y>minY-dropMargin && p.x<maxX+dropMargin && p.y<maxY+dropMargin;
+	}
 	
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
@@ -96,29 +108,23 @@
 		}
 		
 			// Not gated by scene index. Any object named Jug locks in place once dropped inside
-			// the local box -1.51 < x < 1.08, -1.4 < y < 0.87.
+			// the local box -1.51 < x < 1.08, -1.4 < y < 0.87, widened by dropMargin on every side.
 			if(gameObject.transform.name=="Jug"){
-				if(gameObject.transform.localPosition.x>-1.51f){
-					if(gameObject.transform.localPosition.y>-1.4f){
-						if(gameObject.transform.localPosition.x<1.08f){
-							if(gameObject.transform.localPosition.y<0.87f){
-								// Destroy takes effect at the end of the frame, so the rest of
-								// this method, including ActionMoveEvent, still runs. Afterwards
-								// there are no more mouse callbacks, so OnMouseUp never snaps a
-								// locked Jug back.
-								Destroy(gameObject.GetComponent<DragJuice>());
-								Destroy(gameObject.GetComponent<BoxCollider>());
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-								gameObject.transform.localPosition = new Vector3(0.5917568f,0.8204197f,-1f);
-								gameObject.GetComponent<tk2dSprite>().SortingOrder=4;
-								GameObject.Find("Milk").GetComponent<tk2dSprite>().SortingOrder=3;
-								GameObject.Find("JuicerU").GetComponent<tk2dSprite>().SortingOrder=3;
-								GameObject.Find("JL").GetComponent<tk2dSprite>().SortingOrder=12;
-								GameObject.Find("JuicerF").GetComponent<tk2dSprite>().SortingOrder=13;
-								GameObject.Find("JuiceMaker").GetComponent<Juice>().jugRot();
-							}
-						}
-					}
+				if(InDropZone(-1.51f,-1.4f,1.08f,0.87f)){
+					// Destroy takes effect at the end of the frame, so the rest of
+					// this method, including ActionMoveEvent, still runs. Afterwards
+					// there are no more mouse callbacks, so OnMouseUp never snaps a
+					// locked Jug back.
+					Destroy(gameObject.GetComponent<DragJuice>());
+					Destroy(gameObject.GetComponent<BoxCollider>());
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+					gameObject.transform.localPosition = new Vector3(0.5917568f,0.8204197f,-1f);
+					gameObject.GetComponent<tk2dSprite>().SortingOrder=4;
+					GameObject.Find("Milk").GetComponent<tk2dSprite>().SortingOrder=3;
+					GameObject.Find("JuicerU").GetComponent<tk2dSprite>().SortingOrder=3;
+					GameObject.Find("JL").GetComponent<tk2dSprite>().SortingOrder=12;
+					GameObject.Find("JuicerF").GetComponent<tk2dSprite>().SortingOrder=13;
+					GameObject.Find("JuiceMaker").GetComponent<Juice>().jugRot();
 				}
 			}
 		
@@ -128,35 +134,23 @@
 		
 		if(Application.loadedLevel==8){
 				if(gameObject.transform.name=="Bottle"){
-					if(gameObject.transform.localPosition.x>-1.14f){
-					if(gameObject.transform.localPosition.y>-1.74f){
-						if(gameObject.transform.localPosition.x<0.88f){
-							if(gameObject.transform.localPosition.y<0.24f){
-								Destroy(gameObject.GetComponent<DragJuice>());
-								Destroy(gameObject.GetComponent<BoxCollider>());
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-								gameObject.transform.localPosition = new Vector3(1.097842f,-0.1754125f,-1f);
-								GameObject.Find("Feader").GetComponent<Feader>().feaderRot();
-							}
-						}
+					if(InDropZone(-1.14f,-1.74f,0.88f,0.24f)){
+						Destroy(gameObject.GetComponent<DragJuice>());
+						Destroy(gameObject.GetComponent<BoxCollider>());
+						GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+						gameObject.transform.localPosition = new Vector3(1.097842f,-0.1754125f,-1f);
+						GameObject.Find("Feader").GetComponent<Feader>().feaderRot();
 					}
 				}
-				}
 				
 				if(gameObject.transform.name=="Nipple"){
-					if(gameObject.transform.localPosition.x>-1.14f){
-					if(gameObject.transform.localPosition.y>-1.74f){
-						if(gameObject.transform.localPosition.x<0.88f){
-							if(gameObject.transform.localPosition.y<0.24f){
-								Destroy(gameObject.GetComponent<DragJuice>());
-								Destroy(gameObject.GetComponent<BoxCollider>());
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-								gameObject.transform.localPosition = new Vector3(-0.2287548f,-0.1367399f,-1f);
-								GameObject.Find("Feader").GetComponent<Feader>().nippleSet();
-							}
-						}
+					if(InDropZone(-1.14f,-1.74f,0.88f,0.24f)){
+						Destroy(gameObject.GetComponent<DragJuice>());
+						Destroy(gameObject.GetComponent<BoxCollider>());
+						GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+						gameObject.transform.localPosition = new Vector3(-0.2287548f,-0.1367399f,-1f);
+						GameObject.Find("Feader").GetComponent<Feader>().nippleSet();
 					}
-				}
 				}
 				
 				if(gameObject.transform.name=="Fead"){
